The favorites list defines FullUrl as a sort value next to Title, but choosing it does not order anything: every pair counts as equal and each comparison writes a severe log entry. Sorting by FullUrl should order favorites by address in the chosen direction and stop logging. Everything under one site should stay together, and a trailing slash should not matter. Favorites at the same address should follow by title, and those without an address should come last in either direction. Sorting by Title and the handling of unknown sort values must stay as they are.

The class publishes three sort values: PROPVAL_NATURAL_ORDER, PROPVAL_TITLE and PROPVAL_FULLURL. The comment above them admits that only Title is something the comparator orders by, and that FullUrl ends up with any unrecognised text: logged, with all pairs equal. So a public constant names an ordering that does not exist. That is the gap I want to close.

The cause sits in FavoriteComparator.compare. It starts with title1 and title2 as null and fills them only when sortByProperty equals PROPVAL_TITLE. For anything else it logs at Level.SEVERE and carries on with two nulls, and the null check then returns 0. The address of either favorite is never read, although the code has a name for sorting by it.

The visible effect follows from internalSortBy. It collects the PersistentWithLinks favorites, runs Collections.sort with this comparator and returns their ids. Since that sort is stable and every comparison gives 0, the ids come back in the order they went in. The caller gets a full array that looks like a sort result but is only the current order, plus one severe log record for each comparison made along the way.

The smallest fix that suggests itself is to set title1 and title2 from getFullUrl in a second branch and let the rest of the method run. I don't want that, for two reasons. The first is the null rule: a pair with a null on either side compares as equal. Take three favorites with values "a", null and "b". The null one equals both others, yet "a" and "b" differ, so the answers don't form a consistent order, and where the null one sits can decide whether the other two are ever compared properly. For addresses I want a missing value to have a fixed place.

The second reason is how addresses read as plain text. Consider the paths sites/team/Docs and sites/team-hr. In a character-by-character comparison the hyphen comes before the slash, so sites/team-hr would fall between sites/team and sites/team/Docs, and one site's favorites would be split by a sibling. People who sort by address mostly do it to see each site as a block. So I compare the addresses one segment at a time, splitting on the slash.

With that rule the two paths become sites, team, Docs and sites, team-hr. The first segments match and the decision falls on team against team-hr. I expect compareStrings to put the shorter text first, so the library stays under its own site and team-hr follows the whole block. When one address runs out of segments with everything equal so far, the difference in segment counts decides, so ascending order puts a site before its contents and descending order puts it after them.

The Java split that the code already relies on drops trailing empty fields. An address ending in a slash therefore yields the same segments as the same address without it, and the two count as one location. The empty field between the two slashes after the scheme is kept, but it is present on both sides at the same index, so it compares "" with "" and should give 0. I take it that compareStrings handles two empty strings that way; it is worth one assertion in a test.

I pass the same third argument, true, to compareStrings as the title comparison does. It is probably the ignore-case switch, and reusing it keeps both orderings on the same text rules. I don't try to decode percent escapes: a library written once with %20 and once with a space would count as two different segments. Decoding brings its own failure cases for malformed input, and the feature is useful without it.

Missing addresses need a decision. A favorite whose getFullUrl is null or empty goes after every favorite that has one, whatever the direction. If the sign flip applied there too, a descending sort would open with the entries that have nothing to sort by. Concretely, with fav1 lacking an address and fav2 having one, the present code logs and returns 0 for FullUrl; the new code returns 1 with ascending true and also 1 with ascending false. Between two real addresses, the direction does flip the sign.

Ties are the next question. Two favorites can share an address, and several can have none. Returning 0 would leave them in whatever order they had before, so the result would depend on history. I let the title settle it, in the chosen direction, with null titles after the others. For example, two favorites at sites/team/Docs titled "Plans" and "Archive" give 0 today; under an ascending FullUrl sort "Archive" now comes first, and under a descending one "Plans" does. Only when both titles are null, or compareStrings finds them equal, does the pair still give 0 and keep its current order.

That tie rule looks like the title sort but deliberately isn't the same code. The existing Title path returns 0 when either title is null, and I leave it exactly so, because changing it would reorder lists for people who never asked for an address sort. The new work therefore goes into a branch at the top of compare that returns before title1 and title2 are even declared. A Title sort passes that branch by and runs the statements it runs now, and an unknown value such as "Created" still reaches the severe log call and still gives 0.

No signature or constant value changes, so callers compile as before. The one thing they can notice is for a list whose stored sort value is already FullUrl: its next sort really reorders it, and the log entries for that value stop. The migration operation adds replacements at an explicit index, and such an insert probably triggers a sort as well, so on a FullUrl list the replacement would land by address and not at the index. That matches what a Title list should already do, but it is worth checking when this goes in.

Several comments state the old limits as fact. The file header says sorting is by title, the constants' comment calls Title the only usable value, the comparator's comment says any other property logs, and internalSortBy says every pair keeps its order unless the property is Title. All four become false, so they have to be corrected together with the code.

A test should call internalSortBy with PROPVAL_FULLURL on a small list: a site, a library under it, a sibling whose name extends the site's name, and one favorite without an address. Ascending should give site, library, sibling, then the one without an address; descending should give sibling, library, site, and the same last entry. Further cases should cover a trailing slash, two titles at one address, and a null title among them. A Title sort containing a null title and a sort by an unknown value should be pinned to their present results, so that the new branch can't leak into either.

@@ -7,8 +7,8 @@
  * or Links category that IncludeFlagFilter tests, and most queries go through getFavorites with
  * such a filter. Bulk changes in resetSpecialFavorites and setSocialServer turn dispatcher events
  * off while they run and back on at the end. Sorting reads a sort field and direction stored on
- * the list, orders the persistent and linked favorites by title, and writes the resulting item
- * names into SortOrder.
+ * the list, orders the persistent and linked favorites by title or by full URL, and writes the
+ * resulting item names into SortOrder.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -43,8 +43,9 @@
         private const string PROP_ASC = "asc";
 
         // Sort property values. An empty value or naturalOrder makes internalSort return an empty
-        // array. Title is the only value the comparator orders by; FullUrl or any other value is
-        // logged and treats all pairs as equal.
+        // array. Title orders by title. FullUrl orders by address and then by title, with favorites
+        // that have no address last in either direction. Any other value is logged and treats all
+        // pairs as equal.
         public const string PROPVAL_NATURAL_ORDER = "naturalOrder";
         public const string PROPVAL_TITLE = "Title";
         public const string PROPVAL_FULLURL = "FullUrl";
@@ -640,14 +641,14 @@
         public virtual string[] internalSortBy(string sortByProp, bool asc)
         {
             // Collections.sort is stable. Pairs the comparator reports as equal keep their current
-            // order, including every pair when the sort property is not Title.
+            // order, including every pair when the sort property is neither Title nor FullUrl.
             List favorites = this.getFavorites(PersistentWithLinks);
             Collections.sort(favorites, new ProvisionedFavoriteList.FavoriteComparator(this, sortByProp, asc));
             return this.getFavoritesIds(favorites);
         }
 
-        // Orders favorites by title in the chosen direction. Any other sort property makes it log
-        // and return 0 for every pair.
+        // Orders favorites by title or by full URL in the chosen direction. Any other sort property
+        // makes it log and return 0 for every pair.
         [Signature("Ljava/lang/Object;Ljava/util/Comparator<Lcom/daltedor/sharepoint/sidebar/favorites/IFavorite;>;")]
         [EnclosingMethod(null, "internalSortBy", "(Ljava.lang.String;Z)[Ljava.lang.String;")]
         internal class FavoriteComparator : java.lang.Object, Comparator
@@ -676,6 +677,10 @@
             })]
             public virtual int compare(com.daltedor.sharepoint.sidebar.favorites.IFavorite fav1, com.daltedor.sharepoint.sidebar.favorites.IFavorite fav2)
             {
+                if (PROPVAL_FULLURL.Equals(this.sortByProperty))
+                {
+                    return this.compareByUrl(fav1, fav2);
+                }
                 string title1 = null;
                 string title2 = null;
                 if (PROPVAL_TITLE.Equals(this.sortByProperty))
@@ -704,6 +709,67 @@
             public virtual int compare(object obj1, object obj2)
             {
                 return this.compare((com.daltedor.sharepoint.sidebar.favorites.IFavorite)obj1, (com.daltedor.sharepoint.sidebar.favorites.IFavorite)obj2);
+            }
+
+            // The direction applies only between two addresses. A favorite without an address goes
+            // after one that has it, whether the sort is ascending or descending.
+            private int compareByUrl(IFavorite fav1, IFavorite fav2)
+            {
+                string url1 = fav1.getFullUrl();
+                string url2 = fav2.getFullUrl();
+                bool hasUrl1 = JTextUtil.notEmpty(url1);
+                bool hasUrl2 = JTextUtil.notEmpty(url2);
+                if (hasUrl1 != hasUrl2)
+                {
+                    return hasUrl1 ? -1 : 1;
+                }
+                if (hasUrl1)
+                {
+                    int result = compareSegments(url1, url2);
+                    if (result != 0)
+                    {
+                        return this.ascending ? result : -result;
+                    }
+                }
+                return this.compareTitlesAtSameUrl(fav1, fav2);
+            }
+
+            // Settles favorites that share an address or have none. Unlike in the title sort, a
+            // null title has a fixed place here, after all others, which keeps the order consistent.
+            private int compareTitlesAtSameUrl(IFavorite fav1, IFavorite fav2)
+            {
+                string title1 = fav1.getTitle();
+                string title2 = fav2.getTitle();
+                if (title1 == null && title2 == null)
+                {
+                    return 0;
+                }
+                if (title1 == null || title2 == null)
+                {
+                    return title1 != null ? -1 : 1;
+                }
+                int result = com.daltedor.utils.Utils.compareStrings(title1, title2, true);
+                return this.ascending ? result : -result;
+            }
+
+            // Compares one path segment at a time, so that a site and everything below it stay
+            // together. Example: sites/team/Docs is decided against sites/team-hr by team and
+            // team-hr, not by the slash and the hyphen.
+            private static int compareSegments(string url1, string url2)
+            {
+                // split drops trailing empty fields, so a closing slash makes no difference.
+                string[] segments1 = java.lang.String.instancehelper_split(url1, "/");
+                string[] segments2 = java.lang.String.instancehelper_split(url2, "/");
+                for (int index = 0; index < segments1.Length && index < segments2.Length; ++index)
+                {
+                    int result = com.daltedor.utils.Utils.compareStrings(segments1[index], segments2[index], true);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // All shared segments match, so the shorter address is the parent and sorts first.
+                return segments1.Length - segments2.Length;
             }
 
             [HideFromJava]
